In the purchase offer window, the code that swaps the loading panel for the main panel spells out the same three canvas group settings twice, inside a callback that also starts the coroutine and the video. The two blocks can drift apart and leave a panel invisible yet still catching taps. Make panel visibility consistent in one place and the show step easier to read, with unchanged behaviour.

When the video finishes preparing, the handler unsubscribes itself and builds a one-second timer whose completion callback does everything. That callback writes alpha, interactable and blocksRaycasts on _trobberPanelCanvas, writes the same three on _mainPanelCanvas with the opposite values, starts the SetCullingMask coroutine and finally plays the video. The two groups of assignments are one idea, a panel being shown or hidden, written out by hand for each direction. Nothing ties the three properties together, so somebody adjusting one group can easily miss a member. The mistake would be hard to spot: a panel with alpha 0 that still has blocksRaycasts set to true looks gone but swallows taps meant for the button underneath.

I want a single private helper that takes a CanvasGroup and a bool and derives all three properties from it. It touches no instance state, so it can be static. With that in place the callback shrinks to four calls, and I would rather give those a named method than leave them in a lambda wedged between DoOnCompleted and Subscribe. DoOnCompleted accepts a plain parameterless action, so the method can be passed directly and the timer expression fits on one line. Toggling the panels' game objects would be shorter still, but it is a different mechanism: it would deactivate whatever lives under them, and that is more than a tidy-up should risk.

Take a loading panel that arrives with alpha 1, interactable true and blocksRaycasts true. The present assignments leave it at 0, false and false; the helper called with false gives exactly those values. A main panel starting at 0, false and false ends at 1, true and true either way. The helper writes absolute values and never toggles, so a panel that already happens to be in the target state simply stays there.

Order matters more than it may seem. Unity runs a coroutine up to its first yield as soon as it is started, so I keep StartCoroutine ahead of Play, and both after the panel changes, just as now. The subscription still ends up in _showTimer, so whatever cancels the pending show through that field keeps working. The one-second delay is untouched, and the existing comment about the panels swapping after that delay remains true. Both new methods are private, so the places that open this window for MainOfferJara and MainOfferCuba need no change.

A test worth having would let the timer complete and check all six canvas group values, then confirm that the video is asked to play. A second one should dispose the timer before the second has passed and check that neither panel has changed. Both would hold for the present code as well, which is the point: this only alters how the step is expressed. One small thing to check is that the base window class does not already use either method name; a clash is probably unlikely.

@@ -131,20 +131,17 @@
             _videoPlayer.prepareCompleted -= OnPrepareCompleted;
 
             // The panels swap one second after preparation completes, not immediately.
-            _showTimer = Observable.Timer(System.TimeSpan.FromSeconds(1)).DoOnCompleted(() =>
-            {
-                _trobberPanelCanvas.alpha = 0;
-                _trobberPanelCanvas.interactable = false;
-                _trobberPanelCanvas.blocksRaycasts = false;
-
-                _mainPanelCanvas.alpha = 1f;
-                _mainPanelCanvas.interactable = true;
-                _mainPanelCanvas.blocksRaycasts = true;
-
-                StartCoroutine(SetCullingMask());
-
-                _videoPlayer.Play();
-            }).Subscribe();
+            _showTimer = Observable.Timer(System.TimeSpan.FromSeconds(1)).DoOnCompleted(ShowMainPanel).Subscribe();
+        }
+
+        private void ShowMainPanel()
+        {
+            SetPanelVisible(_trobberPanelCanvas, false);
+            SetPanelVisible(_mainPanelCanvas, true);
+
+            StartCoroutine(SetCullingMask());
+
+            _videoPlayer.Play();
         }
 
         private IEnumerator SetCullingMask()
@@ -170,6 +167,16 @@
             _isShowingTrobber = false;
         }
 
+        /// <summary>
+        /// Shows or hides a panel; a hidden panel neither reacts to input nor blocks it.
+        /// </summary>
+        private static void SetPanelVisible(CanvasGroup panel, bool isVisible)
+        {
+            panel.alpha = isVisible ? 1f : 0f;
+            panel.interactable = isVisible;
+            panel.blocksRaycasts = isVisible;
+        }
+
         private void OnStarted(VideoPlayer source)
         {
             _videoPlayer.started -= OnStarted;
